When stored data is cut short or damaged, the binary readers fail in ways that are hard to act on. A truncated value or bad length prefix raises a bare ConfigurationException that doesn't say what was wrong, while a wrong-sized GUID, an invalid decimal or date, or text rejected by a strict encoding escapes as an ArgumentException or a subclass of it.

All of these should raise ConfigurationException, so callers have one failure to handle. Its Data dictionary should give the reason and, for seekable streams, the position. Valid data must read as before, and the stored layout must not change.

The readers detect bad input, but they report it in two unrelated ways. ReadByte2, ReadBytes and ReadFully throw a new Configuration2.ConfigurationException with no arguments and nothing attached. ReadGuid, ReadDecimal, ReadDateTime and ReadString leave the judgement to the framework method they call at the end, so whatever that method throws reaches the caller. In both cases the cause is the same: the bytes on the stream are not what the writer would have produced.

The bare exception loses facts that are already to hand. In ReadFully, offset and length say exactly how much arrived and how much was wanted. In the chunk loop of ReadBytes, length and remaining say the same. The length check at the top of ReadBytes is worse, because one condition covers two different faults: a negative prefix and a prefix larger than the rest of the stream. Someone looking at the failure cannot tell which one it was, or what the number was.

The other group has a problem of type. The comments on ReadGuid and ReadDecimal state outright that an ArgumentException comes out of the constructor. For a caller that name points the wrong way, since its arguments, a stream and perhaps an encoding, were fine. A caller that guards a load with a catch for ConfigurationException handles a truncated GUID but not one stored with the wrong length, although both are the same kind of damage.

Take a GUID whose prefix is 12 and is followed by 12 bytes. ReadBytes accepts it, because the bytes really are there, and new Guid then throws ArgumentException. With the length tested first, ReadGuid throws ConfigurationException with the reason "A GUID takes 16 bytes, but 12 were stored." A GUID stored with 16 bytes passes the test and goes to the same constructor as before.

For the length check, the example already in the comment serves well: Length 100, Position 90 and a prefix of 20. Today that gives an exception with no detail. It should still throw before any buffer is allocated, but with the reason "The length prefix 20 exceeds the 10 bytes left in the stream." and a position of 90. A prefix of -1 gets its own wording, "The length prefix -1 is negative.", and a prefix of exactly 10 still passes, because the comparison stays strictly greater than.

The obvious place for such text is the exception message. These lines only ever construct ConfigurationException without arguments, though, so whether it also takes a message or an inner exception would have to be checked. Every .NET exception has a Data dictionary, so I can attach the facts there without assuming anything about the type. The Message stays what it is, which means a log that prints only the message gains nothing until it also prints Data. I accept that, because the alternative rests on a constructor that may not exist.

I also considered EndOfStreamException for truncation and InvalidDataException for the rest. They are good names, but they would break any caller that already catches ConfigurationException for a short stream. Settings, window state and data set code all read through these methods, so moving the stray cases to the established type is the smaller disturbance. Callers that catch ArgumentException around these reads would notice the difference. That is probably rare, but a search for such handlers is worth doing.

Since callers will look entries up by key, the keys have to be public constants rather than literals buried in a helper. Two are enough: one for the reason, a string, and one for the position, a long. The position is only set when the stream can seek, because asking a non-seekable stream for Position throws NotSupportedException, and that would hide the failure being reported. On such a stream the reason alone still gives the counts.

One private helper should build the exception, so every place fills the dictionary the same way, and a second can phrase the end-of-stream case, which occurs three times. Both should return the exception rather than throw it. With the throw at the call site the compiler still sees that control ends there, and the stack trace starts in the reader that found the problem. Formatting goes through the invariant culture, so the reason reads the same on every machine; this needs the System.Globalization import.

The decimal and date cases need a catch, and its reach matters. Only the decimal constructor and DateTime.FromOADate belong inside the try; the reading happens before it. If the stream itself throws something while being read, that exception must pass through untouched. Restating the framework's validity rules as my own conditions would avoid the catch, but I would then be keeping a copy of the scale limit and the date range. Catching ArgumentException from that single call leaves those rules where they live. A flags word of 0x001D0000 asks for scale 29, one above the largest allowed, and the reason quotes the word in hexadecimal, where scale and sign are easy to pick out.

ReadString is subtler. With Encoding.UTF8, invalid bytes turn into replacement characters and no exception occurs, and that must stay so. Only an encoding configured to throw on invalid bytes raises DecoderFallbackException, which derives from ArgumentException. I catch that exact type and nothing broader, so a wrong encoding argument still fails as it does today. The reason gives the byte count but not the content, since a settings string may hold something that should not end up in a log.

For the streaming path, suppose a non-seekable stream announces 100000 bytes and delivers 90000. The loop's read then returns zero while remaining is 10000. Today that gives the bare exception; afterwards the reason says the stream ended after 90000 of 100000 bytes. ReadFully works the same way at small scale: a four-byte buffer that receives two bytes reports 2 of 4. ReadByte2 can only ever miss its single byte, so it reports 0 of 1.

The comments have to follow the behaviour. The opening comment says only that reads throw on a premature end of stream; it should name the exception, cover invalid values and mention the Data entries. The remarks in ReadGuid and ReadDecimal about ArgumentException reaching the caller stop being true and need rewording. Nothing on the writing side is involved, and no byte is read in a different order or amount, so existing stored data stays readable.

Tests should pin the exception type and the reason for each kind of damage: a 12-byte GUID, a decimal with flags 0x001D0000, a date value such as 1E+10, a negative prefix, a prefix one larger than what is left, and an invalid byte under a throwing UTF-8 encoding. They should check that the position entry is present for a MemoryStream and absent for a non-seekable wrapper. On the other side, a valid GUID, decimal and date should round-trip unchanged, and an invalid byte read with Encoding.UTF8 should still return a string rather than throw.

@@ -4,14 +4,29 @@
  * Strings, GUIDs and byte arrays go through WriteArray, which puts a 32-bit length before the
  * data. WriteObject and ReadObject choose an encoder by Type over the same list of types, so a
  * value reads back correctly only if the reader asks for the same types in the same order as the
- * writer. Reads throw on a premature end of stream instead of returning partial data.
+ * writer. Reads throw ConfigurationException on a premature end of stream, or when the bytes do
+ * not form a valid value, instead of returning partial data. The exception's Data dictionary holds
+ * the reason and, for seekable streams, the position at which reading stopped.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Text;
 
 public static class BinaryStreamCodec
 {
+   /// <summary>
+   /// Key in the Data dictionary of a read failure. The entry is a string that says what was wrong
+   /// with the data.
+   /// </summary>
+   public const string FailureReasonKey = "BinaryStreamCodec.Reason";
+
+   /// <summary>
+   /// Key in the Data dictionary of a read failure. The entry is the stream position as a long, and
+   /// is present only if the stream can seek.
+   /// </summary>
+   public const string FailurePositionKey = "BinaryStreamCodec.Position";
+
    public static void WriteEncodedString(object stream, object text, object encoding)
    {
       // The reader must pass the same encoding to ReadString, because the length prefix counts
@@ -192,7 +207,12 @@
    public static Guid ReadGuid(object stream)
    {
       byte[] bytes = ReadBytes(stream);
-      // The Guid constructor throws ArgumentException unless the array holds exactly 16 bytes.
+      // The Guid constructor would throw ArgumentException for any other length, but here a wrong
+      // length is a fault in the data, not in the caller's arguments.
+      if (bytes.Length != 16)
+      {
+         throw CreateReadFailure(stream, "A GUID takes 16 bytes, but {0} were stored.", bytes.Length);
+      }
       return new Guid(bytes);
    }
 
@@ -207,15 +227,30 @@
       bits[1] = mid;
       bits[2] = hi;
       bits[3] = flags;
-      // The decimal constructor throws ArgumentException if the flags word is not a valid scale
-      // and sign.
-      return new decimal(bits);
+      try
+      {
+         return new decimal(bits);
+      }
+      catch (ArgumentException)
+      {
+         // The decimal constructor accepts any 96-bit integer and rejects only a flags word that
+         // is not a valid scale and sign.
+         throw CreateReadFailure(stream, "The flags word 0x{0:X8} is not a valid decimal scale and sign.", flags);
+      }
    }
 
    public static DateTime ReadDateTime(object stream)
    {
       double value = ReadDouble(stream);
-      return DateTime.FromOADate(value);
+      try
+      {
+         return DateTime.FromOADate(value);
+      }
+      catch (ArgumentException)
+      {
+         // FromOADate rejects numbers outside the range that a DateTime can represent.
+         throw CreateReadFailure(stream, "The number {0:R} is not a valid OLE Automation date.", value);
+      }
    }
 
    public static float ReadSingle(object stream)
@@ -286,7 +321,7 @@
       int value = ((Stream)stream).ReadByte();
       if (value == -1)
       {
-         throw new Configuration2.ConfigurationException();
+         throw CreateEndOfStreamFailure(stream, 0, 1);
       }
       return checked((byte)value);
    }
@@ -308,7 +343,16 @@
    public static string ReadString(object stream, object encoding)
    {
       byte[] bytes = ReadBytes(stream);
-      return ((Encoding)encoding).GetString(bytes);
+      try
+      {
+         return ((Encoding)encoding).GetString(bytes);
+      }
+      catch (DecoderFallbackException)
+      {
+         // Only an encoding set up to throw on invalid bytes gets here; Encoding.UTF8 puts
+         // replacement characters in the result instead.
+         throw CreateReadFailure(stream, "The {0} bytes of a string are not valid in the requested encoding.", bytes.Length);
+      }
    }
 
    public static byte[] ReadBytes(object stream)
@@ -316,11 +360,19 @@
       const int chunkSize = 81920;
       int length = ReadInt32(stream);
       Stream input = (Stream)stream;
-      // The length is checked before allocating: with Length 100 and Position 90, a prefix of 20
-      // exceeds the 10 remaining bytes and throws.
-      if (length < 0 || (input.CanSeek && length > input.Length - input.Position))
-      {
-         throw new Configuration2.ConfigurationException();
+      if (length < 0)
+      {
+         throw CreateReadFailure(stream, "The length prefix {0} is negative.", length);
+      }
+      if (input.CanSeek)
+      {
+         // The length is checked before allocating: with Length 100 and Position 90, a prefix of
+         // 20 exceeds the 10 remaining bytes and throws.
+         long available = input.Length - input.Position;
+         if (length > available)
+         {
+            throw CreateReadFailure(stream, "The length prefix {0} exceeds the {1} bytes left in the stream.", length, available);
+         }
       }
       // Seekable streams have passed the length check, and lengths up to chunkSize are small, so
       // both get one buffer at once.
@@ -345,7 +397,7 @@
             {
                // A non-positive read means the stream ended before the announced length was
                // reached.
-               throw new Configuration2.ConfigurationException();
+               throw CreateEndOfStreamFailure(stream, length - remaining, length);
             }
             collected.Write(chunk, 0, read);
             remaining -= read;
@@ -428,9 +480,35 @@
          int read = ((Stream)stream).Read((byte[])buffer, offset, length - offset);
          if (read <= 0)
          {
-            throw new Configuration2.ConfigurationException();
+            throw CreateEndOfStreamFailure(stream, offset, length);
          }
          offset += read;
       }
    }
+
+   /// <summary>
+   /// Builds the exception for a stream that ended before a value was complete.
+   /// </summary>
+   private static Configuration2.ConfigurationException CreateEndOfStreamFailure(object stream, int received, int expected)
+   {
+      return CreateReadFailure(stream, "The stream ended after {0} of {1} bytes.", received, expected);
+   }
+
+   /// <summary>
+   /// Builds the exception for data that cannot be read. The caller throws it, so that the stack
+   /// trace starts in the reader that found the fault.
+   /// </summary>
+   private static Configuration2.ConfigurationException CreateReadFailure(object stream, string format, params object[] args)
+   {
+      Configuration2.ConfigurationException failure = new Configuration2.ConfigurationException();
+      failure.Data[FailureReasonKey] = string.Format(CultureInfo.InvariantCulture, format, args);
+      Stream input = (Stream)stream;
+      // Position throws NotSupportedException on a stream that cannot seek, which would hide the
+      // failure being reported.
+      if (input.CanSeek)
+      {
+         failure.Data[FailurePositionKey] = input.Position;
+      }
+      return failure;
+   }
 }
